The two edit-permission flags on an offer position, for VAT rate and for unit of measurement, repeat the same store-and-notify setter by hand. The duplication should go so the flags cannot drift apart in behaviour. Both must still raise a change notification on every assignment.

`CanEditVatRate` and `CanEditUnitOfMeasurement` are built the same way. Each has a getter that returns its backing field and a block-bodied setter. The setter assigns `value` to the field and then calls `this.OnPropertyChanged` with the property's own name. It does not compare old and new values, so every assignment raises a notification, even when the value is unchanged. The only differences between the two are the field and the name. A third flag of this kind would probably be written by copying the block again, and any later change to the pattern would have to be made in each copy.

I want one private helper that takes the backing field by `ref`, the new value and the property name. It does the assignment and the notification in that order, and both setters call it as expression-bodied members. I considered adding an equality check to skip redundant notifications, since view models often do that. It would change observable behaviour, though: a binding or a listener that re-reads on every set would stop being told. This is a refactor, so the helper keeps the unconditional notification, and its summary says so. The helper is bool-specific and private, so no caller sees a new surface. `ref` works because both fields are ordinary mutable instance fields.

Nothing else needs to change. The property names, types and defaults stay as they are: both fields still start as `true`, and `nameof` still produces "CanEditVatRate" and "CanEditUnitOfMeasurement". Code that creates positions with `new OfferDocumentPositionViewModel()` and then sets these flags gets the same results.

Two examples. Setting `CanEditVatRate = false` on a fresh position stores false and raises one notification for "CanEditVatRate", both today and with the helper. Setting `CanEditUnitOfMeasurement = true` when it is already true still stores true and still raises one notification for "CanEditUnitOfMeasurement". A test should pin this down by counting PropertyChanged events on a repeated assignment of the same value, so a later "optimisation" in the helper is caught.

@@ -56,23 +56,23 @@
         public bool CanEditVatRate
         {
             get => this.canEditVatRate;
-
-            set
-            {
-                this.canEditVatRate = value;
-                this.OnPropertyChanged(nameof(this.CanEditVatRate));
-            }
+            set => this.SetEditFlag(ref this.canEditVatRate, value, nameof(this.CanEditVatRate));
         }
 
         public bool CanEditUnitOfMeasurement
         {
             get => this.canEditUnitOfMeasurement;
+            set => this.SetEditFlag(ref this.canEditUnitOfMeasurement, value, nameof(this.CanEditUnitOfMeasurement));
+        }
 
-            set
-            {
-                this.canEditUnitOfMeasurement = value;
-                this.OnPropertyChanged(nameof(this.CanEditUnitOfMeasurement));
-            }
+        /// <summary>
+        /// Stores an edit permission flag and always raises the change notification, even when
+        /// the value is the same.
+        /// </summary>
+        private void SetEditFlag(ref bool field, bool value, string propertyName)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         protected override void OnCollectData(IOfferDocumentDTO dto)
